CAST and CONVERT treat every date or time target as DATE. Casting '2024-03-05 10:30:00' to TIMESTAMP or DATETIME loses the time of day, and casting '10:30:00' to TIME fails outright. The result should follow the target type:

- DATE gives the day.
- TIMESTAMP and DATETIME give the day and time, with midnight for a bare date.
- TIME gives only the time, including any fractional seconds.

A bare time must still fail for DATE and TIMESTAMP. A dated value with a UTC offset should keep the date and time as written, whatever the machine's time zone, so that generated results are reproducible.

Coerce sends any type whose name contains DATE or TIME into a single branch, and that branch has only one output, the parsed value formatted as yyyy-MM-dd. The comment above it says openly that any time part is dropped. That is right for DATE, but TIMESTAMP, DATETIME and TIME are different types whose values carry a time of day. For them the branch returns something the query did not ask for.

Two inputs show the problem. With '2024-03-05 10:30:00' and a TIMESTAMP target, DateTime.TryParse succeeds, the day is not the default day, and the result is '2024-03-05', so the half past ten is gone. With '10:30:00' and a TIME target, NoCurrentDateDefault places the value on the first day of year 1. The DateOnly check then rejects it, because the text is not a date, and the branch returns null. That check is sensible for DATE, since a time alone names no date, but it makes the most ordinary TIME cast impossible.

The parsing itself is sound, so I keep it and change what happens afterwards. The branch hands over to a separate method that parses once, works out whether the value names a date, and then picks the output by target type. I could add more conditions to the existing conditional expression instead, but it already combines a parse, a date check and a format. Three targets with different rules would make it hard to read. Leaving the outer DATE or TIME test in Coerce also means that exactly the same type names reach the temporal path as before.

The order of the inner checks matters because matching is by substring. DATETIME contains both DATE and TIME, and TIMESTAMP contains TIME. I therefore test for TIMESTAMP and DATETIME first, then for DATE, and whatever remains is TIME. Variants such as TIMESTAMP_NTZ or DATETIME2 fall into the first group without needing an entry of their own. With this order, '2024-03-05 10:30:00' becomes '2024-03-05 10:30:00' for TIMESTAMP, '2024-03-05' for DATE and '10:30:00' for TIME, while '10:30:00' cast to TIME now returns '10:30:00'.

The date requirement stays for the two targets that contain a day. A bare '10:30:00' cast to DATE or TIMESTAMP still returns null, because filling in today's date would make the result depend on when the generator runs. The existing rule for the first day of year 1 also carries over: '0001-01-01' is accepted because DateOnly can read it, while a lone time that lands on the same day is not. TIME does not need the check, so a bare date cast to TIME gives '00:00:00', the same midnight that a bare date gets under TIMESTAMP.

For the text form I use HH:mm:ss followed by optional fractional digits. The F specifiers print only significant digits, and .NET also drops the decimal point when the fraction is zero, so whole seconds stay clean. A value ending in 10:30:00.250 prints as 10:30:00.25, which loses a trailing zero but no information. The alternative is a fixed number of digits, which would add zeros to every ordinary timestamp. I do not apply a precision written in the type name, such as TIMESTAMP(3); the present branch ignores it too, and it is a separate question.

Once the time is printed, UTC offsets become important. With these styles, DateTime.TryParse converts a value that has an offset or a Z to the machine's local zone. Today '2024-03-05T23:30:00Z' cast to DATE gives '2024-03-06' on a machine two hours ahead of UTC and '2024-03-05' on one running at UTC. Printing the time would extend that dependency to every such TIMESTAMP. DateTimeOffset keeps the date and time as written, so I read them from there when the parsed Kind shows that an offset was present. The result is then '2024-03-05 23:30:00' for TIMESTAMP and '2024-03-05' for DATE on any machine. The offset itself is not printed.

I limit that second reading to values outside year 1. DateTimeOffset fills in today's date when the text has only a time, and it does not accept NoCurrentDateDefault, so using it for a lone time with an offset could bring in exactly the date that the check is meant to refuse. Such a value keeps whatever DateTime.TryParse makes of it. This means a TIME cast of a lone time with an offset still depends on the machine's zone. I accept that for an unusual spelling rather than write a parser of my own.

The public surface does not change: ScalarFunctionCatalog still creates the class with new CastFunction(). What callers will notice is the longer text for TIMESTAMP and DATETIME, including ' 00:00:00' after a bare date. Other functions that consume a cast result probably parse it as a date and accept the longer form, but that has to be checked, along with any expectation that contains a shortened timestamp.

Tests should cover each target with a full timestamp, a bare date and a bare time, so that both the outputs and the two remaining null cases are fixed. I would add one value with fractional seconds, unparsable text for all three targets, and '0001-01-01' cast to DATE. The value ending in Z should be cast to both DATE and TIMESTAMP, ideally under more than one local time zone, because at UTC the old conversion would go unnoticed.

@@ -13,12 +13,22 @@
 ///
 /// <remarks>
 /// The comma form carries the type bare, so the host assembler writes it as a <c>type</c> node.
+///
+/// A date or time target decides which parts of the value survive: <c>DATE</c> keeps the day,
+/// <c>TIME</c> the time of day, and <c>TIMESTAMP</c> and <c>DATETIME</c> keep both.
 /// </remarks>
 ///
 /// <seealso href="https://docs.snowflake.com/en/sql-reference/functions/cast" />
 /// <seealso href="https://docs.snowflake.com/en/sql-reference/functions/convert" />
 internal sealed class CastFunction : IScalarFunction
 {
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // The F digits print only when they are significant, so a whole second carries no fraction.
+    private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+    private const string TimestampFormat = DateFormat + " " + TimeFormat;
+
     public IReadOnlyList<string> Names { get; } = ["CAST", "CONVERT"];
 
     public bool TryApply(string fn, IReadOnlyList<ExprState> args, IScalarEvalContext ctx, out string? result)
@@ -62,17 +72,12 @@
 
     private static string? Coerce(string value, string? typeName)
     {
-        // Matching is by substring, so DATETIME and TIMESTAMP take the date path and BIGINT or
-        // SMALLINT the integer path, and the order of checks decides overlaps; any time part is
-        // dropped from the output.
+        // Matching is by substring, so DATETIME, TIMESTAMP and TIME share the temporal path with
+        // DATE, and BIGINT or SMALLINT take the integer path; the order of checks decides overlaps.
         var type = (typeName ?? string.Empty).Trim().ToUpperInvariant();
         if (type.Contains("DATE") || type.Contains("TIME"))
         {
-            // A time alone names no date, so it fails the cast rather than taking today's date.
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var date)
-                   && (date.Date != default || DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                : null;
+            return CoerceTemporal(value, type);
         }
 
         if (type.Contains("INT"))
@@ -94,4 +99,48 @@
         // Text, and every other type: the value keeps the spelling it was generated in.
         return value;
     }
+
+    private static string? CoerceTemporal(string value, string type)
+    {
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+        {
+            return null;
+        }
+
+        // A time alone parses onto the first day of year 1, which counts as a date only when the
+        // value spells it out.
+        var hasDate = parsed.Date != default
+                      || DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        var written = AsWritten(value, parsed);
+
+        // These names also contain DATE or TIME, so they are checked first. A time alone names no
+        // date, so it fails the cast rather than taking today's date.
+        if (type.Contains("TIMESTAMP") || type.Contains("DATETIME"))
+        {
+            return hasDate ? written.ToString(TimestampFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        if (type.Contains("DATE"))
+        {
+            return hasDate ? written.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        // Only TIME is left; a date alone stands for its midnight.
+        return written.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime AsWritten(string value, DateTime parsed)
+    {
+        // A value with a UTC offset has been converted to the machine's zone, so its date and time
+        // are read again as spelled. Year 1 is left alone: it usually means a time without a date,
+        // for which DateTimeOffset would fill in today's date.
+        if (parsed.Kind == DateTimeKind.Unspecified || parsed.Year == 1)
+        {
+            return parsed;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zoned)
+            ? zoned.DateTime
+            : parsed;
+    }
 }
